The typewriter effect spreads its progress bookkeeping over more code than the job needs. The shown character count and the label's text are updated together in two places, in two different ways. The per-frame step stops in three separate branches and keeps its real work two levels deep, and there is an empty startup method. This makes it hard to see when typing ends and easy to let the count and the label drift apart. Tidy it so each rule is stated once. Typing speed, pauses, finishing frame, ShowAll and the public members must behave exactly as they do today.

The effect's state is small: the text to type, how many characters of it are out (mOffset), and the time at which the next one may appear (mNextChar). The rule tying it together is that the label shows the first mOffset characters of mText. That rule is never written down as such. ShowAll sets mOffset to the full length and then assigns mText to the label, while Update increments mOffset inside the argument of a Substring call. Both do the same thing, but a reader has to work that out.

Update is the harder part to read. It has one exit for a disabled component, another that disables itself when mText is null, and a third at the very bottom, an else that disables the component once mOffset has reached the length. The last two have the same outcome for the same reason, that there is nothing left to type, yet they sit at opposite ends of the method. Between them the actual typing step is nested under two conditions.

The first exit does no useful work. Unity only calls Update on an enabled behaviour, so the test of enabled is always passed when the engine drives the method. ShowAll sets enabled to false, and that alone stops the per-frame calls. I can drop the check without changing what happens in a running scene.

For the remaining exits I want a single condition at the top: if mText is null or mOffset is not less than its length, disable and return. The order of the two halves matters, because the null test has to short-circuit before Length is read. After that, one early return covers the case where the next character is not yet due. The present test proceeds when mNextChar is less than or equal to Time.time, so the exact opposite is mNextChar greater than Time.time. Using greater-or-equal would delay a character that falls due exactly on the current time.

For the duplicated pairing I want one private method that takes a count, stores it in mOffset and sets the label to that many leading characters. ShowAll passes mText.Length and Update passes mOffset + 1. A Substring from zero over the whole length gives the same text as mText itself, so ShowAll puts the same text on the label. It also keeps its documented failure: mText.Length is evaluated before the method is entered, so calling ShowAll before any text has been set still throws as the comment there says.

I considered making Update switch the component off as soon as the last character is out, which would look tidier still. Today that does not happen: the frame that shows the last character leaves enabled true, and the next Update turns it off. Something could be watching enabled, so I keep that one-frame lag. I also considered moving the delay calculation into its own method, but it has a single use and it writes the clamped value back to the public charsPerSecond. Hiding that write behind something that reads like a calculation would be worse than leaving it inline.

Take the text "Hi." with charsPerSecond at 40, mOffset 0, mNextChar 0 and Time.time at 10. Under the present lines, 0 is less than 3 and 0 is not later than 10, so the delay is 0.025, mNextChar becomes 10.025 and the label reads "H" with mOffset 1. Under the new lines neither early return applies, the delay and mNextChar come out the same, and the shared method gets 1, giving "H" and mOffset 1. A frame at 10.01 changes nothing in either form.

When the full stop is reached, mOffset is 2, the delay is multiplied by four to 0.1, and the label becomes "Hi." with mOffset 3. The next frame finds 3 against a length of 3; the present code falls to the else at the bottom and the new code stops at the top, and both leave the component disabled. An empty text takes the same route on its first frame, since 0 is not less than 0. If charsPerSecond is set to 0, it is still raised to 1 just before the division, and only on a frame that really types a character.

Two leftovers can go along with this. Start has an empty body, so it only suggests a setup step that does not exist. The initialisers on mOffset and mNextChar repeat what C# already gives an int and a float field, which is zero. Neither removal alters the component's initial state, and because Update remains, the component still has its enabled checkbox in the inspector.

Nothing changes for callers. A dialog popup fetches this component, calls StartTyping with a label and a localised text, and calls ShowAll; both keep their signatures. The new method is private, because a caller choosing an arbitrary count is not something the effect needs to offer. The comments about the longer pause and the lower limit of 1 stay accurate and move with their statements.

A test should pin the behaviour that a careless rewrite would break. It should check that a character due exactly at the current time is shown, that a full stop makes the following character wait four times as long, and that the component is still enabled on the frame showing the last character and disabled on the next. It should also check that ShowAll halfway through leaves the whole text on the label with the component off, and that an Update with no text set simply disables the component.

@@ -9,21 +9,14 @@
 {
     UILabel mLabel;
     string mText;
-    int mOffset = 0;
-    float mNextChar = 0f;
+    int mOffset;
+    float mNextChar;
 
     /// <summary>
     /// How many characters will appear per second.
     /// </summary>
 
     public int charsPerSecond = 40;
-
-    void Start()
-    {
-
-
-
-    }
 
     /// <summary>
     /// pLabel does not have to be this object's own label; the required UILabel is never used.
@@ -57,14 +50,23 @@
     }
 
     /// <summary>
+    /// Show the given number of characters from the start of the text, and continue typing from there.
+    /// </summary>
+
+    void ShowFirstChars(int count)
+    {
+        mOffset = count;
+        mLabel.text = mText.Substring(0, count);
+    }
+
+    /// <summary>
     /// Show the entire text at once.
     /// </summary>
 
     public void ShowAll()
     {
         // Throws if StartTyping has never been called, because mText is null.
-        mOffset = mText.Length;
-        mLabel.text = mText;
+        ShowFirstChars(mText.Length);
         enabled = false;
     }
 
@@ -74,34 +76,29 @@
 
     void Update()
     {
-        if (!enabled)
-            return;
-        if (mText == null)
+        // Stop when there is no text, or when all of it is already shown.
+        if (mText == null || mOffset >= mText.Length)
         {
             enabled = false;
             return;
         }
 
-        if (mOffset < mText.Length)
-        {
-            if (mNextChar <= Time.time)
-            {
-                // Kept at least 1 so that the division below never divides by zero.
-                charsPerSecond = Mathf.Max(1, charsPerSecond);
+        if (mNextChar > Time.time)
+            return;
 
-                // Periods and end-of-line characters should pause for a longer time.
-                float delay = 1f / charsPerSecond;
-                char ch = mText[mOffset];
+        // Kept at least 1 so that the division below never divides by zero.
+        charsPerSecond = Mathf.Max(1, charsPerSecond);
 
-                // The delay set after showing this character applies before the next one; at 40
-                // per second, 0.025 s becomes 0.1 s after punctuation or a newline.
-                if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
-                    delay *= 4f;
+        // Periods and end-of-line characters should pause for a longer time.
+        float delay = 1f / charsPerSecond;
+        char ch = mText[mOffset];
 
-                mNextChar = Time.time + delay;
-                mLabel.text = mText.Substring(0, ++mOffset);
-            }
-        }
-        else enabled = false;
+        // The delay set after showing this character applies before the next one; at 40
+        // per second, 0.025 s becomes 0.1 s after punctuation or a newline.
+        if (ch == '.' || ch == '\n' || ch == '!' || ch == '?')
+            delay *= 4f;
+
+        mNextChar = Time.time + delay;
+        ShowFirstChars(mOffset + 1);
     }
 }
